A game-mode entry shows a cleared mark only for its own stage, yet a click on it depends on the whole chain: once the chain's last stage is cleared, the player is offered a paid reset. Nothing on the entry says how far along the chain the player is. Please let an entry optionally show how many stages of its chain are cleared out of the total, dimmed along with the rest of the entry. Entries whose chain is a single stage should show no progress, and existing prefabs without such a label must keep working unchanged.

The only clear information Refresh puts on an entry today is the call to clearedMark.SetActive, which tests whether GetStageTotalClearCount for this entry's own gameModeId is above zero. That is a yes or no about one stage. The header comment says that a click branches on clear counts and that a cleared last stage in the chain leads to a paid reset, so the thing the player is really working through is the chain, and the entry is silent about it.

Entries are built by GameModePanel, which sizes its array from m_dicGameMode.Count and hands Init a key and a value from that dictionary. So an entry stands for one stage id, and stages of the same chain probably sit in the list as separate entries. A progress label that describes the chain therefore reads the same on each of them, which is what I want: whichever entry the player looks at, the distance to the last stage is clear.

Take a chain of three ids, A then B then C, with only A cleared. Under the present lines A's entry has its cleared mark on and B's has it off, and neither hints that there are three stages. With the new label, all three entries read 1/3. Once B and C are cleared as well they read 3/3, which also tells the player that the chain is complete. The cleared mark itself keeps its present condition, so both pieces of information stand side by side.

The numbers have to come from the chain as it is stored. I start at GetFirstGameModeStageId for this entry and follow nextStageID through m_dicGameMode, counting each stage visited and each one whose total clear count is above zero. Starting from gameModeId instead would be shorter, but B's entry would then count only B and C and show 0/2, disagreeing with A's entry about the same chain. I also prefer counting on every Refresh to storing the result in Init, because clear counts can change while the entries stay alive, and a stored number would go stale.

The walk has to be more forgiving than a user action would need to be. It runs whenever an entry that has the label is refreshed, so a mistake in the data would hit the list as it is drawn. An indexer lookup throws on an unknown id; I use TryGetValue and stop there, so a dangling nextStageID costs only the stages after it. An empty id ends the chain normally.

The other data mistake is a chain that points back to itself. Without a bound, the loop would never finish and the menu would hang. A proper chain cannot hold more stages than m_dicGameMode has entries, so I stop once that many have been visited. In a looping chain the figures are then wrong, since stages are counted more than once, but the list still appears. I accept that rather than keep a set of visited ids for a case that should be corrected in the data.

The label is a new serialized reference, and a prefab that has not been given one leaves it null. In that case the new method returns at once, before reading any chain, so such prefabs look as they do today. I would rather have a separate optional label than append the count to stageNameText, because that would alter the name on every entry and could overflow the space laid out for it.

A chain with one stage would read 0/1 or 1/1, which only repeats what the cleared mark says. I hide the label's object when fewer than two stages are found, and switch it back on otherwise, so the outcome never depends on how the label was left in the prefab. The same rule covers a first id that is empty or unknown, where the count is zero.

The colour should follow the rest of the entry. Refresh already decides between the enabled and disabled look from IsGameModeDay and CanLevel, so I evaluate that condition once into a local and give it to both the progress label and the existing branch. The label uses k_EnableTextColor and k_DisableTextColor from StageInfoPanel, so it dims on the same condition as the title bar and the name. The condition itself is unchanged.

Tests should pin the three-stage case from the middle entry, where 1/3 proves that counting starts at the first stage and not at the entry itself. Beyond that I would check that a single-stage chain hides the label, that an entry without a label refreshes without error, and that both a dangling id and a looping chain let Refresh return. One check in the running menu is also worthwhile: after a paid reset the label should drop to 0/3, which relies on the parent panel probably refreshing its entries through this same method.

@@ -1,6 +1,7 @@
 /*
  * Shows one game-mode entry in the list: its unlock level, name, title-bar sprite, lock overlay
- * and cleared mark, dimmed outside game-mode days or while the player's level is too low. Init
+ * and cleared mark, and, if a label is assigned, how many stages of its chain are cleared. It is
+ * dimmed outside game-mode days or while the player's level is too low. Init
  * must run before Refresh or a click, because both read gameModeId and gameModeInfo. A click
  * branches on clear counts, and if the chain's last stage is already cleared it offers a paid
  * reset. The reset walks the chain, charges gold, saves, and asks the parent GameModePanel to
@@ -21,6 +22,8 @@
 	public GameObject lockObject;
 	public Image lockImage;
 	public GameObject clearedMark;
+	// Optional: a prefab that leaves this empty simply shows no chain progress.
+	public Text chainProgressText;
 
 	string		gameModeId;
 	GameModeInfo	gameModeInfo;
@@ -28,6 +31,8 @@
 	GameModePanel	gameModePanel;
 
 	const string  textHeadString = "Lv. ";
+	// Cleared stages, then all stages of the chain, e.g. "1/3".
+	const string  chainProgressFormat = "{0}/{1}";
 
 	
 	/// <summary>
@@ -89,7 +94,10 @@
 		clearedMark.SetActive( Global.Instance.GetStageTotalClearCount(gameModeId) > 0);
 
 		// The enabled look needs both a game-mode day and enough level.
-		if ( Utils.IsGameModeDay() && CanLevel() )
+		bool isEnabledLook = Utils.IsGameModeDay() && CanLevel();
+		RefreshChainProgress(isEnabledLook);
+
+		if ( isEnabledLook )
 		{
 			stageNameText.color = StageInfoPanel.k_EnableTextColor;
 			stageTitleBarImage.color = Color.white;
@@ -101,6 +109,43 @@
 			stageTitleBarImage.color = StageInfoPanel.k_DisableTextColor;
 			stageLineImage.sprite = stageLineDisabletSprite;
 		}
+	}
+
+	/// <summary>
+	/// Shows cleared/total for the whole chain this entry belongs to, following nextStageID from
+	/// the first stage. It runs on every refresh, so bad data must not break the list: the walk
+	/// ends at an empty or unknown id, and visits no more stages than m_dicGameMode holds, so a
+	/// chain that loops back on itself still ends.
+	/// </summary>
+	void RefreshChainProgress(bool isEnabledLook)
+	{
+		if (chainProgressText == null)
+			return;
+
+		int clearedCount = 0;
+		int stageCount = 0;
+		string stageId = GameData.Instance.GetFirstGameModeStageId(gameModeId);
+		while (!string.IsNullOrEmpty(stageId) && stageCount < GameData.Instance.m_dicGameMode.Count)
+		{
+			GameModeInfo stageInfo;
+			if (!GameData.Instance.m_dicGameMode.TryGetValue(stageId, out stageInfo))
+				break;
+
+			stageCount++;
+			if (Global.Instance.GetStageTotalClearCount(stageId) > 0)
+				clearedCount++;
+
+			stageId = stageInfo.nextStageID;
+		}
+
+		// For a single stage the cleared mark already says everything.
+		bool hasChain = stageCount > 1;
+		chainProgressText.gameObject.SetActive(hasChain);
+		if (!hasChain)
+			return;
+
+		chainProgressText.text = string.Format(chainProgressFormat, clearedCount, stageCount);
+		chainProgressText.color = isEnabledLook ? StageInfoPanel.k_EnableTextColor : StageInfoPanel.k_DisableTextColor;
 	}
 
 	bool CanLevel()
